When developer parameters are loaded, each saved row whose name matches no variable replaces the status message in edvInfo, so only the last unmatched name is still readable at the end. Someone with several stale rows has to fix one, load again and discover the next. The message should name every unmatched row met during the load, in row order. With a single unmatched row the wording must stay exactly as it is today; with several, a plural French sentence should quote all the names. Matching rows must keep receiving their values.

The handler treats a saved row in one of two ways. If the name is found under the root, the variable gets the row's Value. If it is not, the handler writes a sentence to edvInfo quoting that one name. The sentence is built from the ONCHANGING variable's Name, a fixed text and lVarName, and nothing in it refers to earlier rows. Because it is a plain assignment, each unmatched row wipes out the report of the one before, and the existing comment says as much: after the loop edvInfo holds the message for the last unmatched row.

Take rows with IdParam A, B and C where only A exists under the root. Today A gets its Value, edvInfo then reads as the ONCHANGING name followed by " : la donnée sauvegardée 'B' ne correspond à aucune variable.", and the next row turns that into the same sentence quoting 'C'. B is lost. What I want at the end is the same prefix followed by " : les données sauvegardées 'B', 'C' ne correspondent à aucune variable."

To get there I keep a running text of quoted names. It starts as null just before the rows are read, the first unmatched row sets it to the quoted name, and each later one appends a comma, a space and its own quoted name. The null state also tells me which sentence to use: singular for the first, plural from the second on. With only B unmatched, the pieces join to 'B' between the same two halves of the present sentence, so that case gives character for character what it gives now.

I could gather the names and write edvInfo once after the loop. I prefer to keep writing inside the loop. If assigning a later row's Value throws, the names found so far are already in edvInfo, as the latest one is today. A single write at the end would lose them all in that case. Appending to edvInfo itself would save a variable, but it would mean reading back a member this branch only assigns, and the singular sentence would still have to be turned into a plural one.

The awkward part is where the list lives. The class header says every method depends on the numbered slot layout of the stack frame, and that locals are written to the frame around each late-bound call so that called code can see and change them. Giving the list its own slot would extend that layout for a value that only this branch needs. I keep it as an ordinary C# string instead. The price is that code running inside a late-bound call cannot see it by name, so the header has to state that exception, otherwise its sentence about locals becomes false.

The JScript text in the class has to say the same thing as the C#, since it describes the handler's steps. It gets the same variable, declared next to lVarRoot, and the same two sentences in its else branch. That branch now holds more than one statement, so it needs braces. Whether anything else reads that text, for instance to compare it with a stored script, still has to be checked; the C# does not depend on it.

A few edge cases follow from this. The list is a local that starts as null on every run, so names from an earlier load do not leak into the next. Two unmatched rows with the same name are quoted twice, which I accept because each is a row someone has to clean up. A table with very many stale rows gives a long message; I set no limit, because cutting it short would bring back the problem in a milder form.

A test should pin three results: no unmatched row leaves edvInfo without either sentence, one unmatched row gives today's singular sentence exactly, and two or more give the plural sentence with the names in row order. It is also worth placing a matching row between two unmatched ones, to show that the list survives it and that the matching variable still receives its Value.

@@ -9,7 +9,9 @@
  * static helper methods below find the client in slot 0 and the script data in slot 2 of that
  * frame, so every method in the class depends on that slot layout. Locals are written to the frame
  * before each late-bound call and read back after it, so code running inside the call can see and
- * change them.
+ * change them. The list of unmatched names is the one exception: it is kept in a C# variable only,
+ * without a frame slot, so code running inside a call cannot see it. The script text calls it
+ * lUnknownNames as well.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B
 {
@@ -33,6 +35,7 @@
 {
 	edvInfo = edvar("".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.DEV.OPEN.ONCHANGING"").Name + "" : Chargement des paramètres du développeur."";
 	var lVarRoot = edvar("".{VELDETEC}.SYSTEM.EDVAPPLI"").Parent;
+	var lUnknownNames = null;
 	if ((lVarRoot) != null)
 		for(var lRow in edvar("".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.DEV"").Rows) {
 			var lVarName = lRow[""IdParam""];
@@ -42,7 +45,18 @@
 			if (lVar != null)
 				lVar.Value = lRow[""Value""];
 			else
-				edvInfo = edvar("".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.DEV.OPEN.ONCHANGING"").Name + "" : la donnée sauvegardée '"" + lVarName + ""' ne correspond à aucune variable."";
+			{
+				if (lUnknownNames == null)
+				{
+					lUnknownNames = ""'"" + lVarName + ""'"";
+					edvInfo = edvar("".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.DEV.OPEN.ONCHANGING"").Name + "" : la donnée sauvegardée "" + lUnknownNames + "" ne correspond à aucune variable."";
+				}
+				else
+				{
+					lUnknownNames = lUnknownNames + "", '"" + lVarName + ""'"";
+					edvInfo = edvar("".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.DEV.OPEN.ONCHANGING"").Name + "" : les données sauvegardées "" + lUnknownNames + "" ne correspondent à aucune variable."";
+				}
+			}
 		}
 }
 ";
@@ -256,6 +270,9 @@
 					if (!Microsoft.JScript.Equality.JScriptEquals(lVarRoot, System.DBNull.Value))
 					{
 						lRow = null;
+						// Quoted names of the rows that matched no variable so far, separated by
+						// commas; null until the first one is met.
+						string lUnknownNames = null;
 						lbRows.obj = Microsoft.JScript.Convert.ToObject(callScript(lVaredvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.DEV", false), engine);
 						// The DEV variable's Rows go through JScript for-in conversion; each item
 						// the enumerator yields is treated as a row that can be indexed by column
@@ -279,13 +296,23 @@
 							}
 							else
 							{
-								// For an unmatched name edvInfo is replaced, so after the loop it
-								// holds the message for the last unmatched row. Example: with rows
-								// whose IdParam are A and B where only A exists under the root, A
-								// gets its Value and edvInfo ends as the ONCHANGING name followed
-								// by the message quoting 'B'.
+								// For an unmatched name edvInfo is replaced by a message quoting
+								// every unmatched name met so far, so after the loop it names them
+								// all in row order. Example: with rows whose IdParam are A, B and C
+								// where only A exists under the root, A gets its Value and edvInfo
+								// ends as the ONCHANGING name followed by the plural message
+								// quoting 'B', 'C'. A single unmatched row gets the singular one.
 								lbUnknownName.obj = Microsoft.JScript.Convert.ToObject(callScript(lVaredvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.DEV.OPEN.ONCHANGING", false), engine);
-								edvInfo = string.Concat(Microsoft.JScript.Convert.ToString(lbUnknownName.GetNonMissingValue(), true), " : la donnée sauvegardée '", Microsoft.JScript.Convert.ToString(lVarName, true), "' ne correspond à aucune variable.");
+								if (lUnknownNames == null)
+								{
+									lUnknownNames = string.Concat("'", Microsoft.JScript.Convert.ToString(lVarName, true), "'");
+									edvInfo = string.Concat(Microsoft.JScript.Convert.ToString(lbUnknownName.GetNonMissingValue(), true), " : la donnée sauvegardée ", lUnknownNames, " ne correspond à aucune variable.");
+								}
+								else
+								{
+									lUnknownNames = string.Concat(lUnknownNames, ", '", Microsoft.JScript.Convert.ToString(lVarName, true), "'");
+									edvInfo = string.Concat(Microsoft.JScript.Convert.ToString(lbUnknownName.GetNonMissingValue(), true), " : les données sauvegardées ", lUnknownNames, " ne correspondent à aucune variable.");
+								}
 							}
 						}
 					}
